When a level has no entry in the predefined rewards table, the level-up window falls back to a reward rule that is fixed in code. Every tenth level adds a card worth 3, every level gives 1 gem, and coins start at 1000 and double every ten levels. Designers cannot tune any of this without a code change. At very high levels the coin amount also overflows and becomes negative.

The generated rewards should be adjustable in the Inspector, with today's numbers as the defaults. Any part set to zero should be left out, and coins should never turn negative.

Today `GetRewards` looks up `lvl` in `predefinedRewards` first and returns that entry if it exists. Otherwise it falls into one of two hard-coded branches. When `lvl % 10 == 0`, it builds a list of a Card reward with value 3, a Gems reward with value 1, and a Coins reward of `(int)Math.Pow(2, lvl / 10) * 1000`. Every other level gets the same list without the card. All of these numbers are literals in code. The coin formula appears twice, and the milestone branch repeats the construction of the rest of the list.

This is the only piece of the window's payout logic that a designer might reasonably want to change. The window already exposes a serialized dictionary for exact per-level overrides. Filling that dictionary for every level just to change the curve is not practical, though. The natural extension is a small set of Inspector fields that describe the generated curve. I will add fields for the milestone interval, the card value at milestones, the gems per level, the base coins, the number of levels per growth step, and the growth factor. Their initializers will be 10, 3, 1, 1000, 10 and 2f. For a component that is added from code, as the economy view scene does through `View.Window<LevelUpWindow>`, the initializers apply directly. Existing serialized instances that lack the new fields will probably pick up the same initializer values when Unity deserializes them. Either way, nothing changes until someone edits a value.

I am keeping the lookup order as it is. `predefinedRewards` still wins outright, and only levels missing from it reach the generated path. The output order also stays the same: card first (at milestones only), then gems, then coins. The default case in `TryShowRewardPopup` shows the card through the reward popup, while coins and gems are paid through `ClaimReward`. A different order would change what the player sees first, so I keep it.

One restructure follows from the settings. Instead of two branches that each build a complete list, I create one `RewardsConfig.RewardsList` and append each part conditionally. The card is added when the level is a milestone and the card value is positive. Gems are added when `levelGems` is positive, and coins when the computed amount is positive. This removes the duplicated coin line. It also gives a clean meaning to "zero": the reward is absent from the list. Without that rule, the window would instantiate a `LevelUpReward` element reading 0 and pass a zero-value reward through `ClaimReward`. That is pointless for the player.

The milestone test goes into a small private helper, `IsMilestoneLevel`. It returns true only when `milestoneInterval > 0` and `level % milestoneInterval == 0`. The guard matters because a zero interval in the Inspector would otherwise throw a `DivideByZeroException` from the modulo, in the middle of `Init`. With the guard, zero simply means "no milestone card", which is the obvious intent of entering zero there.

Coins move into `GetLevelCoins`. The number of growth steps is `level / coinsGrowthStep` when the step is positive and 0 otherwise, so a zero step means "flat coins". I then compute `Math.Pow(coinsGrowthFactor, steps) * baseLevelCoins` in double precision and cast only at the end. The existing expression casts `Math.Pow` to int before multiplying. That is harmless for a factor of exactly 2, because the powers of two are exact. With a configurable factor like 1.5, however, the early cast would truncate 1.5 to 1 and distort the curve. Multiplying first and casting last gives identical results for the default factor and correct ones for fractional factors.

The same helper also fixes the overflow. With the present lines, level 220 gives `(int)Math.Pow(2, 22)`, which is 4194304. Multiplied by 1000 in int arithmetic, that is 4194304000, which wraps to -100663296. Level 230 gives 8388608 × 1000, which wraps to -201326592. A negative coins reward would then go to `ElriLio.GamesCurrencyProduce.Produce` and `ClaimReward`. In the new helper, any product at or above `int.MaxValue` returns `int.MaxValue` instead of being cast. Below that threshold, the values are exactly what the current code produces. The only difference a player could ever notice is at levels where today's numbers are already garbage.

Two examples under defaults. Level 7 is not in the table and `7 % 10` is 7. Today it yields Gems 1 and Coins `2^0 * 1000` = 1000. With the new lines, `IsMilestoneLevel(7)` is false, gems are 1, and coins are `Math.Pow(2, 0) * 1000` = 1000. The list is identical. Level 20 today yields Card 3, Gems 1 and Coins 4000. The new lines give milestone true (20 % 10 == 0), card 3, gems 1, and coins `Math.Pow(2, 2) * 1000` = 4000, in the same order.

A configured example: interval 5, `levelGems` 0, other settings at their defaults. Level 15 then yields Card 3 and Coins `Math.Pow(2, 1) * 1000` = 2000, with no gems entry. The Init loop builds one element for the coins only, because `InstantiateRewardElements` only builds elements for Coins and Gems types. The card still goes through the popup path during collection.

For the Inspector I also add an `OnValidate` that clamps the integer settings and the factor to zero or above, so designers cannot type negative payouts. It only runs in the editor, so it is a convenience rather than the safety net. The runtime guards in the helpers and the `> 0` checks in `GetRewards` handle bad values that are set from code. A negative `baseLevelCoins` therefore produces a negative or zero amount, which is simply left out.

Some comments need updating. The summary on `predefinedRewards` will mention that missing levels fall back to generated rewards. The `GetRewards` documentation will describe the two sources. Each new field gets a summary in the file's style, followed by a "Define it in Unity Inspector." line that states what zero means. Nothing else in the window changes: not `Init`, not the queueing, not the collect flow. They consume whatever list `GetRewards` returns, and the list has the same element type as before.

I considered keeping a separate list literal for milestone levels and making only the numbers configurable. That would keep the two-branch shape and the duplicated coin expression, and it would still need the divide-by-zero guard. I also considered a designer-editable curve asset, but that is far larger than this window warrants. The six scalar fields reproduce the current rule exactly and cover the obvious tuning knobs.

A test should pin down that default settings reproduce the current lists for several levels, such as 7, 10, 20 and 35, including order and values. It should check that setting `milestoneInterval` or `coinsGrowthStep` to zero neither throws nor adds growth. It should check that zero gems or zero cards remove those entries. It should also check that a very high level such as 230 produces `int.MaxValue` coins rather than a negative number. The existing economy test that only checks window visibility is unaffected.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Table where keys are levels and values are information about granted rewards.
+	/// Levels missing from the table get rewards generated from the settings below.
 	/// </summary>
 	/// Define it in Unity Inspector.
 	[Serializable]
@@ -41,6 +42,42 @@
 	/// </summary>
 	/// Define it in Unity Inspector.
 	public Valtanix.Effects.Effect dimmerEffect;
+
+	/// <summary>
+	/// Every level divisible by this number additionally grants a Card reward, unless it has an entry in predefinedRewards.
+	/// </summary>
+	/// Define it in Unity Inspector. Zero disables the milestone card.
+	public int milestoneInterval = 10;
+
+	/// <summary>
+	/// Value of the Card reward granted at milestone levels.
+	/// </summary>
+	/// Define it in Unity Inspector. Zero disables the milestone card.
+	public int milestoneCardValue = 3;
+
+	/// <summary>
+	/// Gems granted for every level without an entry in predefinedRewards.
+	/// </summary>
+	/// Define it in Unity Inspector. Zero leaves gems out.
+	public int levelGems = 1;
+
+	/// <summary>
+	/// Coins granted for levels without an entry in predefinedRewards, before growth is applied.
+	/// </summary>
+	/// Define it in Unity Inspector. Zero leaves coins out.
+	public int baseLevelCoins = 1000;
+
+	/// <summary>
+	/// Number of levels after which the coin reward is multiplied by coinsGrowthFactor once more.
+	/// </summary>
+	/// Define it in Unity Inspector. Zero keeps coins at baseLevelCoins.
+	public int coinsGrowthStep = 10;
+
+	/// <summary>
+	/// Multiplier applied to the coin reward once per coinsGrowthStep levels.
+	/// </summary>
+	/// Define it in Unity Inspector.
+	public float coinsGrowthFactor = 2f;
 
 	/// <summary>
 	/// Event is raised when window with completed level is showed.
@@ -72,6 +109,20 @@
 	void OnDestroy()
 	{
 		ZENVINIA.Betting.customLevelUpWindowRequested -= QueueLevelUps;
+	}
+
+	/// <summary>
+	/// Raised by Unity when values are changed in Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		// Negative settings would produce negative payouts, so they are clamped to zero.
+		milestoneInterval = Mathf.Max(0, milestoneInterval);
+		milestoneCardValue = Mathf.Max(0, milestoneCardValue);
+		levelGems = Mathf.Max(0, levelGems);
+		baseLevelCoins = Mathf.Max(0, baseLevelCoins);
+		coinsGrowthStep = Mathf.Max(0, coinsGrowthStep);
+		coinsGrowthFactor = Mathf.Max(0f, coinsGrowthFactor);
 	}
 
 	/// <summary>
@@ -283,6 +334,8 @@
 	/// <summary>
 	/// Obtains rewards according to level.
 	/// </summary>
+	/// Levels found in predefinedRewards use that entry. Other levels get rewards generated from
+	/// the milestone, gems and coins settings; parts configured to zero are left out.
 	/// <returns></returns>
 	protected List<RewardsConfig.RewardStruct> GetRewards()
 	{
@@ -292,19 +345,53 @@
 		{
 			return rewards.rewards;
 		}
-		if (lvl % 10 == 0)
-		{
-			rewards = new RewardsConfig.RewardsList();
-			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Card, 3));
-			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Gems, 1));
-			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Coins, (int)Math.Pow(2, lvl / 10) * 1000));
-			return rewards.rewards;
-		}
 
 		rewards = new RewardsConfig.RewardsList();
-		rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Gems, 1));
-		rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Coins, (int)Math.Pow(2, lvl / 10) * 1000));
+
+		if (IsMilestoneLevel(lvl) && milestoneCardValue > 0)
+		{
+			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Card, milestoneCardValue));
+		}
+		if (levelGems > 0)
+		{
+			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Gems, levelGems));
+		}
+
+		int coins = GetLevelCoins(lvl);
+		if (coins > 0)
+		{
+			rewards.rewards.Add(new RewardsConfig.RewardStruct(RewardsConfig.RewardType.Coins, coins));
+		}
+
 		return rewards.rewards;
+	}
+
+	/// <summary>
+	/// Checks if level grants the milestone Card reward.
+	/// </summary>
+	/// <param name="level">Level being rewarded</param>
+	private bool IsMilestoneLevel(int level)
+	{
+		return milestoneInterval > 0 && level % milestoneInterval == 0;
+	}
+
+	/// <summary>
+	/// Calculates coins granted for a level without an entry in predefinedRewards.
+	/// </summary>
+	/// <param name="level">Level being rewarded</param>
+	private int GetLevelCoins(int level)
+	{
+		int growthSteps = coinsGrowthStep > 0 ? level / coinsGrowthStep : 0;
+
+		// Multiplied before casting so fractional factors keep their effect; large levels are
+		// capped instead of wrapping into negative amounts.
+		double coins = Math.Pow(coinsGrowthFactor, growthSteps) * baseLevelCoins;
+		if (coins >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)coins;
 	}
 
 	/// <summary>
